Every history record must have its origin set by the caller, even in a history type whose records always come from the same place; otherwise the insert is refused. Let a history type declare its usual origin, used only when the caller gives none. Types that declare nothing must keep refusing such records.

Before an insert, the base class fills in the date, user and machine name, then throws "Todo histórico precisa ter uma origem" if SourceEnum is still HistSourceEnum.None. The check itself is right, since a history line without an origin is of little use. The awkward part is that only the calling code can satisfy it. A history type that always has one origin has nowhere to say so, so each place that writes to it has to repeat the same assignment, and forgetting it once makes the insert fail.

I want the history type itself to supply that fallback, so a protected virtual property that a subclass overrides fits well. A constructor argument would also carry the value, but eight history classes derive from this one, and the setting only matters to those that want it. A virtual property returning None leaves them all compiling and behaving as they do today. It is read at insert time rather than during construction, so an override can safely rely on state its own constructor sets. Assigning the source when the object is created would be worse, because a reader could not tell a chosen origin from an assumed one before saving.

The fallback has to come before the check and apply only when the caller left the source at None. I also test that the declared origin is not None, so that a type without one does not have its SourceId written just before being rejected. Take a type whose usual origin has the number 3: a record left at None throws today, and will instead go on with SourceId 3. A record given an origin numbered 5 keeps 5 in both cases. In a type that declares nothing, a record left at None still throws the same message.

Tests should pin down those three cases. One side effect is worth knowing: the fallback is written to the record itself, so SourceEnum reads as the declared origin afterwards, even if a later validation step refuses the insert. That matches how the date, user and machine name already behave.

@@ -51,6 +51,11 @@
             DateAdd = Obberel.DI.DataBaseAdapter.GetServerDate();
             UserName = Obberel.DI.Connection.Instance.ConnectionParameter.UserName;
             MachineName = Environment.MachineName;
+            // A source chosen by the caller always wins; the default only fills a missing one.
+            if (SourceEnum == HistSourceEnum.None && DefaultSourceEnum != HistSourceEnum.None)
+            {
+                SourceEnum = DefaultSourceEnum;
+            }
             // The stamping happens before this check, so a record rejected for having no source
             // still has its audit fields filled in memory.
             if (SourceEnum == HistSourceEnum.None) throw new Exception("Todo histórico precisa ter uma origem".i18n());
@@ -172,6 +177,17 @@
             set
             {
                 this.SourceId = value.To<Int32>();
+            }
+        }
+        /// <summary>
+        /// Source used on insert when the caller sets none. Override it in a history that has a
+        /// usual source. With None, the caller must always provide the source.
+        /// </summary>
+        protected virtual HistSourceEnum DefaultSourceEnum
+        {
+            get
+            {
+                return HistSourceEnum.None;
             }
         }
         #endregion
